When coordinates are read back from metadata, every easting, northing and elevation on the inspection is replaced as soon as a metadata record exists. An inspection that already has a position, for example from its node, loses it, even if only the elevation was absent. Make it possible to ask that metadata only complete what the inspection lacks, for the upstream, downstream, access and node points alike. Easting and northing must never be combined from two sources; elevation may be completed on its own. Callers that do not ask for this must get today's result.

The four Set methods all work the same way. Each one fetches the metadata record without creating it, returns if there is none, and then assigns easting, northing and elevation from the stored keys. The only condition is whether a record exists. Nothing looks at what the inspection already holds, so metadata always wins over a value that was set earlier.

That is right when metadata is the only source, but it makes these methods unusable as a fallback. Suppose a caller fills UpEasting and UpNorthing from a better source and only lacks the elevation. Calling SetUpPointFromMetadata to get the elevation also replaces the position. There is a worse case: a metadata record may exist without holding this point at all. GetValue<string> then probably returns null, and a good position is overwritten with nothing. To avoid this, the caller has to save the three values and restore them afterwards, for each kind of point.

I want the choice to belong to the call, so I add an optional parameter onlyMissing to each of the four methods, with false as its default. A call that passes only the section or node still compiles, and with false each condition is true at once, so the same three assignments run in the same order as now. Changing the behaviour for everyone would be shorter, but some callers probably rely on metadata replacing whatever is there, so I keep that as the default.

The main design question is what counts as missing. The simplest rule would check each of the three values separately. I reject that for easting and northing, because together they describe one position. If the inspection had an easting from one survey and an empty northing, a rule per value would take the northing from metadata and produce a point that neither source ever described. Such a point looks plausible in an export and is hard to notice later.

So easting and northing are treated as a pair: metadata supplies both of them only when both are blank on the inspection. Elevation is a separate measurement that is often absent when the position is known, so it gets its own check. A half-filled position stays exactly as it is, with its gap, and a gap is easier to find than a mixed point.

Take an inspection with UpEasting "1000.00", UpNorthing "2000.00" and UpElevation null, and a record holding "990.00", "1990.00" and "12.50" under Up_Easting, Up_Northing and Up_Elevation. Today the inspection ends up with "990.00", "1990.00" and "12.50". With onlyMissing set to true it ends up with "1000.00", "2000.00" and "12.50". With onlyMissing left out, the result is the same as today. If UpNorthing were an empty string instead, today's result would again be the three stored values, while the new option would keep "1000.00" and the empty northing and take only the elevation.

For the test itself I add a small private helper, IsBlank, which takes any number of strings and is true when all of them are null, empty or white space. One call covers the pair and another covers the elevation. A single null argument is safe, because the properties are passed as strings, so a null becomes one element of the params array and not a null array. A coordinate of "0" counts as present, since it is text and I have no grounds here for deciding that zero means unknown.

I also considered one shared method that does the whole assignment for all four points. The targets are properties of three different inspection types, so they cannot be passed by ref, and the shared method would need setter delegates or a returned tuple that each caller unpacks. That costs more than it saves. Keeping the assignments in each method and sharing only the blank check leaves the keys next to the properties they fill, which is how the methods read now.

Nothing changes in what is stored: the keys are the same, the record is still fetched with false so none is created, and the early return for a missing record stays ahead of the new conditions. The file header describes the Set methods, so it should mention the new choice, and the summary on SetUpPointFromMetadata is a good place to explain the pairing rule. One remaining effect is that a blank value may change from an empty string to whatever GetValue<string> returns for an absent key, which is harmless because it is blank either way.

Tests should pin down the default first: with a record present, all three values are replaced even when the inspection is already filled. With onlyMissing they should cover a complete position lacking an elevation, an entirely blank point, a half-filled position that must stay untouched, and a present elevation that must survive while a blank position is filled. Each of the four methods deserves at least one such case, because the property names and keys are written out separately in each and a slip in one would not show in the others.

@@ -4,7 +4,8 @@
  * methods write easting, northing and elevation into the section's or node's metadata record,
  * creating it if needed. The keys are the prefix plus "_" plus the axis, such as "Up_Easting", or
  * just the axis when there is no prefix. The Set methods read the same keys back, do not create a
- * record, and leave the inspection unchanged when no record exists.
+ * record, and leave the inspection unchanged when no record exists. With onlyMissing set, they fill
+ * in only what the inspection does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -90,42 +91,65 @@
 
         /// <summary>
         /// Reads with create set to false, so the export never adds an empty metadata record to a
-        /// section.
+        /// section. With onlyMissing set, easting and northing are taken as a pair, and only when
+        /// the inspection has neither, so that a position never mixes two sources; the elevation is
+        /// filled in on its own.
         /// </summary>
-        public static void SetUpPointFromMetadata(this Pacp8Inspection inspection, SECTION section)
+        public static void SetUpPointFromMetadata(this Pacp8Inspection inspection, SECTION section, bool onlyMissing = false)
         {
             var md = SectionMetadata(section, false);
             if (md == null) return;
-            inspection.UpEasting = md.GetValue<string>("Up_Easting");
-            inspection.UpNorthing = md.GetValue<string>("Up_Northing");
-            inspection.UpElevation = md.GetValue<string>("Up_Elevation");
+            if (!onlyMissing || IsBlank(inspection.UpEasting, inspection.UpNorthing))
+            {
+                inspection.UpEasting = md.GetValue<string>("Up_Easting");
+                inspection.UpNorthing = md.GetValue<string>("Up_Northing");
+            }
+            if (!onlyMissing || IsBlank(inspection.UpElevation)) inspection.UpElevation = md.GetValue<string>("Up_Elevation");
         }
 
-        public static void SetDownPointFromMetadata(this Pacp8Inspection inspection, SECTION section)
+        public static void SetDownPointFromMetadata(this Pacp8Inspection inspection, SECTION section, bool onlyMissing = false)
         {
             var md = SectionMetadata(section, false);
             if (md == null) return;
-            inspection.DownEasting = md.GetValue<string>("Down_Easting");
-            inspection.DownNorthing = md.GetValue<string>("Down_Northing");
-            inspection.DownElevation = md.GetValue<string>("Down_Elevation");
+            if (!onlyMissing || IsBlank(inspection.DownEasting, inspection.DownNorthing))
+            {
+                inspection.DownEasting = md.GetValue<string>("Down_Easting");
+                inspection.DownNorthing = md.GetValue<string>("Down_Northing");
+            }
+            if (!onlyMissing || IsBlank(inspection.DownElevation)) inspection.DownElevation = md.GetValue<string>("Down_Elevation");
         }
 
-        public static void SetAccessPointFromMetadata(this Lacp8Inspection inspection, SECTION lateral)
+        public static void SetAccessPointFromMetadata(this Lacp8Inspection inspection, SECTION lateral, bool onlyMissing = false)
         {
             var md = SectionMetadata(lateral, false);
             if (md == null) return;
-            inspection.AccessPointEasting = md.GetValue<string>("Access_Point_Easting");
-            inspection.AccessPointNorthing = md.GetValue<string>("Access_Point_Northing");
-            inspection.AccessPointElevation = md.GetValue<string>("Access_Point_Elevation");
+            if (!onlyMissing || IsBlank(inspection.AccessPointEasting, inspection.AccessPointNorthing))
+            {
+                inspection.AccessPointEasting = md.GetValue<string>("Access_Point_Easting");
+                inspection.AccessPointNorthing = md.GetValue<string>("Access_Point_Northing");
+            }
+            if (!onlyMissing || IsBlank(inspection.AccessPointElevation)) inspection.AccessPointElevation = md.GetValue<string>("Access_Point_Elevation");
         }
 
-        public static void SetPointFromMetadata(this Macp8Inspection inspection, NODE node)
+        public static void SetPointFromMetadata(this Macp8Inspection inspection, NODE node, bool onlyMissing = false)
         {
             var md = NodeMetadata(node, false);
             if (md == null) return;
-            inspection.Easting = md.GetValue<string>("Easting");
-            inspection.Northing = md.GetValue<string>("Northing");
-            inspection.Elevation = md.GetValue<string>("Elevation");
+            if (!onlyMissing || IsBlank(inspection.Easting, inspection.Northing))
+            {
+                inspection.Easting = md.GetValue<string>("Easting");
+                inspection.Northing = md.GetValue<string>("Northing");
+            }
+            if (!onlyMissing || IsBlank(inspection.Elevation)) inspection.Elevation = md.GetValue<string>("Elevation");
+        }
+
+        /// <summary>
+        /// True when none of the values holds any text, so a position with only one of easting and
+        /// northing does not count as blank.
+        /// </summary>
+        private static bool IsBlank(params string[] values)
+        {
+            return values.All(string.IsNullOrWhiteSpace);
         }
 
         /// <summary>
